Finding the size of the user list costs far more than it should. Listing the user directory, or asking for the length of the user-list file, serialises the XML, copies the result and then walks the copy one byte at a time just to learn how long it is. The work grows with the number of users and is repeated on every request. Make reporting the size, and preparing the content for download, noticeably cheaper for large lists. The reported sizes, the downloaded bytes and the agreement between listing and length must stay exactly as they are.

The user list has no file on disk to ask for a size, so both the directory listing and GetFileLength produce the whole document with WriteXmlToStream and pass the stream to CalculateStreamLength. That method calls ReadByte until it returns -1 and increments a counter each time. Every one of those is a virtual call through Stream, and the value it returns is thrown away apart from the check for the end.

The loop is also unnecessary. WriteXmlToStream returns a MemoryStream over a finished array, positioned at zero, and a MemoryStream already knows its Length. Counting from position zero to the end can only arrive at that same number. A generic measuring loop would make sense for a stream that cannot report its length, but the two callers here only ever hand it the user list.

There is a second cost just before it. After the flush, WriteXmlToStream calls ms.ToArray(), which allocates a fresh array of the full size and copies everything into it, and then wraps that array in another MemoryStream. The copy exists so that the result survives tw.Close(), which closes ms as well. Closing a MemoryStream does not discard its buffer, though, so a second stream can be laid over the same buffer with no copy. This helps downloads as well as size requests, since the conversion is the same.

Take a list that serialises to 40,000 bytes. Today one size request fills ms, copies 40,000 bytes into a new array and makes 40,001 ReadByte calls, the last of which returns -1, before answering 40,000. With the new lines it fills ms, wraps the buffer and reads Length, which is 40,000 with no second array and no loop. At the small end, a 3-byte result takes four ReadByte calls today and answers 3; afterwards it still answers 3, straight from Length.

The detail to get right is the bound on the shared buffer. GetBuffer returns the whole backing array, which grows in steps and is usually larger than what has been written. Wrapping it without limits would report the capacity as the size and send trailing zero bytes to the client. So I pass offset 0 and (int)ms.Length, and I read that length after tw.Flush(), when the buffered text has reached ms, and before tw.Close(), because Length throws on a closed stream. The cast is safe because a MemoryStream cannot exceed the int range.

I considered simply rewinding ms and returning it with the writer left open. That also avoids the copy, but it hands out a growable stream and leaves the writer unclosed. The bounded wrapper keeps today's shape: a fixed-size stream that starts at zero and has nothing to do with the closed writer. Another option is a sink stream that only counts what is written to it, which would spare the size path its buffer altogether. That means a whole extra Stream class for a modest further gain, and size and content would then come from different code. The price of sharing the buffer is that its unused tail stays alive as long as the returned stream does, which I accept.

Since listing and length both need the same answer, I put the load, serialise and measure steps in one private helper, GetUserListLength, and call it from both places. Their agreement then rests on one piece of code instead of two matching blocks. CalculateStreamLength has no purpose left and goes, and the comments that speak of counting bytes or of ToArray have to be reworded. The document is still serialised on every request, so a changed list is reflected as promptly as it is now.

A test should pin down that the size in the user directory listing, the result of GetFileLength and the number of bytes actually read from the download stream are all equal. It should do so for a very small document and for one large enough to make the buffer grow several times, because that is where a missing bound would show. It should also check that the downloaded bytes end with the document's last character and not with zeros.

@@ -4,7 +4,7 @@
  * file that is generated in memory for each request. Lookups call UpdateLogInfo before consulting
  * logFiles. Existence checks, reads, lengths and listings then resolve a path either to a log
  * entry whose file exists on disk or to the user-list path. The user list's size is found by
- * serialising the XML document and counting its bytes. Writes, deletes, moves, folder creation and
+ * serialising the XML document and reading its length. Writes, deletes, moves, folder creation and
  * time changes all throw VirtualFilePermissionException.
  */
 using System;
@@ -166,14 +166,9 @@
       }
       else if (path == USER_DIRECTORY)
       {
-        long length;
-        using (Stream s = WriteXmlToStream(loadUserList(session, true)))
-        {
-          // The size is taken the same way as in GetFileLength, so the listing and the SIZE result
-          // agree.
-          length = CalculateStreamLength(s);
-        }
-        retVal.Add(new VirtualFileInfo(USER_LIST, length));
+        // The size is taken the same way as in GetFileLength, so the listing and the SIZE result
+        // agree.
+        retVal.Add(new VirtualFileInfo(USER_LIST, GetUserListLength(session)));
       }
       else
       {
@@ -194,10 +189,7 @@
 
       if (path == userList)
       {
-        using (Stream s = WriteXmlToStream(loadUserList(session, true)))
-        {
-          return CalculateStreamLength(s);
-        }
+        return GetUserListLength(session);
       }
 
       throw new VirtualFileNotFoundException(path);
@@ -246,19 +238,17 @@
     }
 
     /// <summary>
-    /// Return the length of an input stream.
-    /// </summary>
-    /// <param name="s">Stream to measure.</param>
-    /// <returns>Returns the length of the stream.</returns>
-    private long CalculateStreamLength(Stream s)
-    {
-      // Reads one byte at a time from the current position until ReadByte returns -1. A fresh
-      // 3-byte MemoryStream gives 3, and the stream is left at its end.
-      long length = 0;
-
-      while (s.ReadByte() >= 0) length++;
-
-      return length;
+    /// Return the size in bytes of the user list as it would be downloaded.
+    /// </summary>
+    /// <param name="session">Session asking for the size.</param>
+    /// <returns>Returns the length of the serialised user list.</returns>
+    private long GetUserListLength(ISession session)
+    {
+      // The serialised list is held in memory, so its length is known without reading it through.
+      using (Stream s = WriteXmlToStream(loadUserList(session, true)))
+      {
+        return s.Length;
+      }
     }
 
     /// <summary>
@@ -273,12 +263,13 @@
       tw.Formatting = Formatting.Indented;
       tw.Indentation = 2;
       xd.WriteTo(tw);
-      // The flush must come before ToArray so that buffered XML text has reached ms; the bytes are
-      // then wrapped in a new stream positioned at zero, independent of the closed writer.
+      // The flush must come before ms.Length is read so that buffered XML text has reached ms. The
+      // returned stream starts at zero and shares the buffer of ms, bounded to the bytes written,
+      // so nothing is copied; closing the writer closes ms but leaves that buffer intact.
       tw.Flush();
-      byte[] bytes = ms.ToArray();
+      Stream s = new MemoryStream(ms.GetBuffer(), 0, (int)ms.Length);
       tw.Close();
-      return new MemoryStream(bytes);
+      return s;
     }
 
     private XmlDocument loadUserList(ISession session, bool isAdmin)
